Plaster, Rock and Grass always produce the same pixels for a given tint. The noise and hash inputs never change, so every surface built from one of these builders shares identical blotches, crack lines and blade specks. This shows when two of them sit in one scene: a gravel bed next to a rocky hill, a hedge next to a blossom canopy, or two plastered structures. Callers should be able to ask for a different but still seamless version of these organic surfaces. Existing calls must keep producing exactly the textures they get today.

Plaster, Rock and Grass each fill a 64 by 64 texture through MatsGoBrr.TexN. Each pixel starts from Fbm sampled at x / 64f and y / 64f. Plaster then adds centred grit from Hash(x, y). Grass adds bright blades wherever Hash(x * 3, y * 7) exceeds 0.9. Rock draws crack contours from a second Fbm sampled at x / 64f + 0.3f. None of these inputs depends on anything the caller passes. The tint is applied later, in MkT, as a multiplier on the material. So two calls that differ only in tint produce textures that are pixel-for-pixel the same, with only the colour changed.

The program reuses these builders for unrelated things. Rock covers both a railway gravel bed and a walled hillside. Grass is used both for a hedge and for blossom foliage. Plaster covers both a cream wall and rail-side render. On organic surfaces a repeated blotch or crack shape is easy to spot, because nothing about the surface suggests it should repeat.

I am limiting the option to these three builders. Tiles, Wood, Metal, Cloth and Crops are built around a regular grid, stripes, a weave or furrows, so their look is repetition by design. A variant there would mostly shuffle per-tile brightness. Water has no tint parameter and is built for one place only. The three Fbm surfaces are where a shared pattern actually gives itself away.

The option is an optional int variant that defaults to 0. Every existing call passes only a tint, so it keeps compiling. Variant 0 has to reproduce today's pixels exactly, and that constraint decides the design.

One obvious way to vary noise is to shift where Fbm is sampled, for example by adding a fractional offset the way Rock's crack lookup already adds 0.3f. I do not want that for the main sample. These textures are probably meant to tile, and a fractional shift of a noise field that wraps at the 0..1 interval would most likely break the seam. A whole-unit shift would probably give back the same values and change nothing.

Mirroring and transposing avoid both problems. If I mirror x, column 0 takes the old column 63 and column 63 takes the old column 0. Those two columns were wrap neighbours before and are still wrap neighbours afterwards, so whatever edge matching Fbm gives is kept. The same argument holds for mirroring y. Swapping the axes maps edges onto edges as well, provided the texture is square, and all three are 64 by 64. Three bits of the variant therefore select one of eight orientations of the noise field, and none of them costs seamlessness. These surfaces are roughly isotropic, so a rotated or flipped plaster field still looks like plaster.

The orientation step goes into a small static helper, Orient. It takes the pixel, the square size and the variant, applies mirror x on bit 0, mirror y on bit 1 and the axis swap on bit 2, and returns the two noise coordinates through out parameters. With variant 0 it returns x / (float)size and y / (float)size. That is the same value as x / 64f, so the Fbm inputs for the default case are unchanged bit for bit.

Orientation alone would leave Plaster's grit and Grass's blades tied to the same pixel keys. A second helper, VarKey, shifts a hash key by (variant & 1023) * 977. The largest first key these builders pass is x * 3 = 189 in Grass, which is well under 977. So for variants 0 through 1023 the shifted key ranges never overlap, and each variant reads its own hash column. Masking with 1023 keeps the offset non-negative, which matters because Hash has probably only ever been given non-negative keys here. It also keeps the offset far from int overflow.

The price is that variants wrap. Variant 1024 has the same low three bits and the same masked offset as variant 0, so it repeats it. A negative variant lands somewhere inside the 0..1023 range. I will state the wrap in the comment rather than guard against it.

Two worked pixels show the behaviour. Take pixel (10, 20) with variant 0. Today Plaster samples Fbm at (0.15625, 0.3125) and hashes key (10, 20). With the new lines Orient returns the same pair and VarKey(10, 0) is 10, so the pixel is identical. With variant 5, bits 0 and 2 are set. x mirrors to 53, y stays 20, and the swap gives x = 20, y = 53, so Fbm is sampled at (0.3125, 0.828125). The grit key becomes 10 + 5 * 977 = 4895. In Grass with variant 1, the blade test for x = 10 reads key 30 + 977 = 1007 instead of 30, and the Fbm is mirrored horizontally.

Rock has no per-pixel hash, so its variant acts through orientation only. Its crack lookup has to use the same oriented coordinates, so I pass fx + 0.3f and fy to the second Fbm. If the crack sample kept raw x / 64f while the body noise was mirrored, the cracks would be out of step with the surface shading. With variant 0 the crack sample stays at x / 64f + 0.3f, exactly as now.

Other parts of the file change to match. The class summary lists which builders take the caller's tint, so it gains a sentence about the optional variant on Plaster, Rock and Grass. The comment in Plaster about dividing by texture size stays true, and it gains a clause saying Orient applies the variant first. The Fbm and hash argument changes inside the three delegates are the only changes to pixel logic. Smoothness, metal and bump strength passed to MkT stay the same in all three. Orient declares its swap temporary locally, and the delegates declare fx and fy locally, so nothing clashes with names the delegates already capture.

A test should pin down several things. Plaster, Rock and Grass built with only a tint must produce the same pixels as passing variant 0 explicitly. Variant 1024 must match variant 0. For any variant, column 0 and column 63 of the result must stay wrap neighbours, which can be checked by comparing the edge-difference statistics of variant 0 and a mirrored variant. Two different variants in 1..7 should give textures that differ.

Callers see a new optional parameter on three public methods and nothing else. Tiles, Wood, Metal, Cloth, Crops, Water, the ground builders and Floors are untouched, so the existing calls keep getting the materials they get today.

@@ -3,7 +3,9 @@
 /// with a per-pixel delegate that mixes Hash, Fbm or TNoise values with pattern arithmetic. TexN
 /// also returns a companion texture through the out parameter, and the method passes both to Mk or
 /// MkT, which create the material and attach the companion as its bump map. Wood, plaster, tiles,
-/// metal, cloth, rock, grass and crops take the caller's tint through MkT. Water uses a fixed tint,
+/// metal, cloth, rock, grass and crops take the caller's tint through MkT. Plaster, rock and grass
+/// also take an optional variant that re-orients their noise and re-keys any per-pixel hash, so two
+/// surfaces built by the same builder need not share one pattern. Water uses a fixed tint,
 /// and asphalt, sidewalk, ground, lawn and the floors bake their colour into the pixels over a
 /// white base. Floors fills eleven fixed slots and reuses one out variable, so each material must
 /// be built before the next texture call overwrites it.
@@ -48,16 +50,38 @@
         }, 1.4f, out nrm);
         return MkT(t, nrm, tint, 0.2f, 0f, 0.6f);
     }
-    public static UnityEngine.Material Plaster(UnityEngine.Color tint)
+    // Variant support for the noise-driven surfaces. Orient maps a pixel of a square texture to
+    // the 0..1 noise range after an optional mirror in x (variant bit 0), mirror in y (bit 1) and
+    // swap of the axes (bit 2). Each of these keeps opposite edges next to each other, so a
+    // pattern that tiles before still tiles after. VarKey shifts a hash key by a stride larger
+    // than any key these builders pass, so variants 0 through 1023 never share a hash column;
+    // higher or negative variants wrap into that range. Variant 0 changes nothing, which keeps
+    // the default output identical to the fixed pattern.
+    static void Orient(int x, int y, int size, int variant, out float fx, out float fy)
+    {
+        if ((variant & 1) != 0) x = size - 1 - x;
+        if ((variant & 2) != 0) y = size - 1 - y;
+        if ((variant & 4) != 0) { int s = x; x = y; y = s; }
+        fx = x / (float)size;
+        fy = y / (float)size;
+    }
+    static int VarKey(int k, int variant)
+    {
+        return k + (variant & 1023) * 977;
+    }
+
+    public static UnityEngine.Material Plaster(UnityEngine.Color tint, int variant = 0)
     {
         UnityEngine.Texture2D nrm;
         var t = MatsGoBrr.TexN(64, 64, delegate (int x, int y)
         {
             // Dividing by the texture size maps pixels to the 0..1 range that Fbm is sampled over
             // here; the third argument is the octave count, higher for rougher surfaces such as
-            // rock (6) and grass (8).
-            float n = MatsGoBrr.Fbm(x / 64f, y / 64f, 4);
-            float g = 0.84f + n * 0.16f + (MatsGoBrr.Hash(x, y) - 0.5f) * 0.04f;
+            // rock (6) and grass (8). Orient applies the variant's mirror and swap first.
+            float fx, fy;
+            Orient(x, y, 64, variant, out fx, out fy);
+            float n = MatsGoBrr.Fbm(fx, fy, 4);
+            float g = 0.84f + n * 0.16f + (MatsGoBrr.Hash(VarKey(x, variant), y) - 0.5f) * 0.04f;
             return new UnityEngine.Color(g, g, g * 0.97f, 1f);
         }, 1.2f, out nrm);
         return MkT(t, nrm, tint, 0.12f, 0f, 0.5f);
@@ -106,30 +130,35 @@
         }, 1.5f, out nrm);
         return MkT(t, nrm, tint, 0.05f, 0f, 0.6f);
     }
-    public static UnityEngine.Material Rock(UnityEngine.Color tint)
-    {
-        UnityEngine.Texture2D nrm;
-        var t = MatsGoBrr.TexN(64, 64, delegate (int x, int y)
-        {
-            float n = MatsGoBrr.Fbm(x / 64f, y / 64f, 6);
+    public static UnityEngine.Material Rock(UnityEngine.Color tint, int variant = 0)
+    {
+        UnityEngine.Texture2D nrm;
+        var t = MatsGoBrr.TexN(64, 64, delegate (int x, int y)
+        {
+            float fx, fy;
+            Orient(x, y, 64, variant, out fx, out fy);
+            float n = MatsGoBrr.Fbm(fx, fy, 6);
             // A second, offset Fbm marks a crack only where its value lies within 0.02 of 0.5,
-            // which traces thin contour lines; those pixels are darkened to 60 percent.
-            float crack = UnityEngine.Mathf.Abs(MatsGoBrr.Fbm(x / 64f + 0.3f, y / 64f, 3) - 0.5f) < 0.02f ? 0.6f : 1f;
+            // which traces thin contour lines; those pixels are darkened to 60 percent. It uses
+            // the same oriented coordinates so the cracks follow the variant with the body noise.
+            float crack = UnityEngine.Mathf.Abs(MatsGoBrr.Fbm(fx + 0.3f, fy, 3) - 0.5f) < 0.02f ? 0.6f : 1f;
             float g = (0.62f + n * 0.38f) * crack;
             return new UnityEngine.Color(g, g, g, 1f);
         }, 2.2f, out nrm);
         return MkT(t, nrm, tint, 0.08f, 0f, 0.9f);
     }
-    public static UnityEngine.Material Grass(UnityEngine.Color tint)
-    {
-        UnityEngine.Texture2D nrm;
-        var t = MatsGoBrr.TexN(64, 64, delegate (int x, int y)
-        {
-            float n = MatsGoBrr.Fbm(x / 64f, y / 64f, 8);
+    public static UnityEngine.Material Grass(UnityEngine.Color tint, int variant = 0)
+    {
+        UnityEngine.Texture2D nrm;
+        var t = MatsGoBrr.TexN(64, 64, delegate (int x, int y)
+        {
+            float fx, fy;
+            Orient(x, y, 64, variant, out fx, out fy);
+            float n = MatsGoBrr.Fbm(fx, fy, 8);
             float g = 0.7f + n * 0.3f;
             // Scaling the hash inputs by 3 and 7 decorrelates this lookup from other hash calls;
-            // values above 0.9 become scattered bright blades.
-            if (MatsGoBrr.Hash(x * 3, y * 7) > 0.9f) g += 0.12f;
+            // values above 0.9 become scattered bright blades, re-keyed per variant.
+            if (MatsGoBrr.Hash(VarKey(x * 3, variant), y * 7) > 0.9f) g += 0.12f;
             return new UnityEngine.Color(g, g, g, 1f);
         }, 1.4f, out nrm);
         return MkT(t, nrm, tint, 0.04f, 0f, 0.5f);
